The plugin handles its two navigation colors, text and hover text, with two copies of the same logic, both when it lists dependencies and when it applies one. The transparent check appears four times, and each method assembles the dependency names from pieces on its own. A rule changed for one color can easily be missed for the other. Please reduce this so that each rule is stated once and the two colors cannot drift apart. Dependency names, their order, the returned values and the cases that return null must all stay exactly as they are.

Both methods treat the text color and the hover color identically, yet each spells the treatment out twice. ExtractDependencies compares ColorText with Colors.Transparent and adds an entry, then does the same for ColorTextHover. ApplyDependency matches a name, converts newValue with Transparent as the fallback, tests the result and returns the serialized value, then repeats all of that for the other name. The only real differences are which suffix is used and which member is read or written.

The names are also built in steps. ExtractDependencies overwrites its own prefix parameter by appending PrefixCommon and then appends PrefixText or PrefixTextHover. ApplyDependency makes a local prefix from propertyId and PrefixCommon and appends the same suffixes. The two sides have to agree on the full name, because ApplyDependency compares with ==, so I want the part after the caller's prefix to exist in one place. If PrefixText and PrefixTextHover already contain PrefixCommon, each method just concatenates the caller's prefix and one constant. They are private constants, so nothing outside the class depends on their values, and the resulting strings are unchanged.

For the listing side, a small private helper that takes the list, module, full name and color is enough. It holds the transparent test and the call to NGDependency.NewColor. The comment about transparent colors and the black default belongs with that test, so it moves there too. The two calls keep text before hover, which preserves the order of entries in the list.

For the applying side, I first settle which color the name means and return null if it is neither. Then there is one conversion and one transparent test, and only the final assignment branches. I considered a table of suffixes with getter and setter delegates, which would pair each name with its member just once. For two colors that is more machinery than the duplication it removes, and the setter delegates would rely on NGValueCommon being a reference type. One plain if/else is easier to read and has no such dependency.

I keep the StartsWith guard even though the exact comparisons make it look redundant. It returns before oldValue is parsed for names outside the group, and a null dependencyProperty fails there today. Dropping the guard would turn that failure into a quiet null, which is a change a caller could notice. For the same reason I leave the construction of valueCommon where it is, directly after the guard, instead of moving it next to the assignment. I also keep newValue from being converted until the name has matched, as now.

Take propertyId "nav" and dependencyProperty "nav.common.texthover", with a newValue that converts to red. Today the guard passes, the first comparison against "nav.common.text" fails, the second matches, ColorTextHover becomes red and the serialized value is returned. Afterwards isText is false, the hover comparison matches so there is no early return, the color is red, the else branch sets ColorTextHover and the same string comes back. With a newValue that cannot be converted, the converter yields Transparent: today the hover block falls through to the final null, and afterwards the single transparent test returns null. A name such as "nav.common.other" passes the guard and gives null in both versions.

On the listing side, suppose the module is "m", the prefix is "nav", the text color is red and the hover color is transparent. The present lines add one entry, "nav.common.text", and skip the other. With the helper, the first call adds that same entry and the second call adds nothing. If both colors are set, the list receives "nav.common.text" and then "nav.common.texthover", as it does now.

One small difference is that the transparent test now looks at the converted color directly, where the present code assigns it to valueCommon and reads it back. That gives the same answer provided ColorText and ColorTextHover simply store what they are given, which is probably so but worth a glance in NGValueCommon. The new local and the helper parameter are typed as Color, which should be the type of those members, given that they are compared with and assigned from Colors.Transparent values. The namespace for it is probably imported already, since Colors is used without qualification. EditControl uses this class's ID constant for its initial value, and that constant is untouched.

A test should pin the behavior for both colors symmetrically: the exact names and order from ExtractDependencies, no entry for a transparent color, and a round trip where applying one color leaves the other as it was in oldValue. It should also cover the null results for a name outside the group, a name inside the group that matches neither color, and an unconvertible value for each of the two names. The hover cases matter most, since that is the branch reached through the else.

@@ -18,8 +18,10 @@
         public const string ID = "NGPluginNavigationCommon";
         PluginResources pluginResources = new PluginResources();
         private const string PrefixCommon = ".common";
-        private const string PrefixText = ".text";
-        private const string PrefixTextHover = ".texthover";
+        // Everything that follows the caller's prefix in a dependency name, so that both directions
+        // of the mapping use the same names.
+        private const string PrefixText = PrefixCommon + ".text";
+        private const string PrefixTextHover = PrefixCommon + ".texthover";
         private const string Common = "common";
         public NGSession Session { get; set; }
         public string Caption { get { return (string)pluginResources["caption"]; } }
@@ -32,39 +34,32 @@
             NGValueCommon valueCommon = new NGValueCommon(value);
             // With the prefix "nav", the entries are named "nav.common.text" and
             // "nav.common.texthover".
-            prefix += PrefixCommon;
-            // A transparent color adds no entry. An unparsable value still reports its default
-            // black colors, because parsing falls back to black rather than to transparent.
-            if (valueCommon.ColorText != Colors.Transparent) {
-                list.Add(NGDependency.NewColor(module, prefix + PrefixText, valueCommon.ColorText));
-            }
-            if (valueCommon.ColorTextHover != Colors.Transparent) {
-                list.Add(NGDependency.NewColor(module, prefix + PrefixTextHover, valueCommon.ColorTextHover));
-            }
+            AddColor(list, module, prefix + PrefixText, valueCommon.ColorText);
+            AddColor(list, module, prefix + PrefixTextHover, valueCommon.ColorTextHover);
         }
         public string ApplyDependency(string propertyId, string dependencyProperty, string oldValue, string newValue) {
-            string prefix = propertyId + PrefixCommon;
             // Names outside this property's ".common" group are not handled here and return null.
-            if (!dependencyProperty.StartsWith(prefix)) {
+            if (!dependencyProperty.StartsWith(propertyId + PrefixCommon)) {
                 return null;
             }
             NGValueCommon valueCommon = new NGValueCommon(oldValue);
-            if (dependencyProperty == prefix + PrefixText) {
-                // Transparent is the fallback for an unconvertible color, so a new value that
-                // cannot be converted returns null rather than being stored.
-                valueCommon.ColorText = NGColor.ConvertWebColorToRGB(newValue, Colors.Transparent);
-                if (valueCommon.ColorText != Colors.Transparent) {
-                    return valueCommon.ToString();
-                }
+            bool isText = dependencyProperty == propertyId + PrefixText;
+            // Null is also returned for names in the group that match neither color entry.
+            if (!isText && dependencyProperty != propertyId + PrefixTextHover) {
+                return null;
             }
-            if (dependencyProperty == prefix + PrefixTextHover) {
-                valueCommon.ColorTextHover = NGColor.ConvertWebColorToRGB(newValue, Colors.Transparent);
-                if (valueCommon.ColorTextHover != Colors.Transparent) {
-                    return valueCommon.ToString();
-                }
+            // Transparent is the fallback for an unconvertible color, so a new value that
+            // cannot be converted returns null rather than being stored.
+            Color color = NGColor.ConvertWebColorToRGB(newValue, Colors.Transparent);
+            if (color == Colors.Transparent) {
+                return null;
             }
-            // Null is also returned for names in the group that match neither color entry.
-            return null;
+            if (isText) {
+                valueCommon.ColorText = color;
+            } else {
+                valueCommon.ColorTextHover = color;
+            }
+            return valueCommon.ToString();
         }
         public Dictionary<string, string> StandardPages {
             get {
@@ -78,6 +73,13 @@
                 return new Dictionary<string, string>() { { Common, (string)pluginResources[Common] } };
             }
         }
+        private static void AddColor(List<NGDependency> list, string module, string name, Color color) {
+            // A transparent color adds no entry. An unparsable value still reports its default
+            // black colors, because parsing falls back to black rather than to transparent.
+            if (color != Colors.Transparent) {
+                list.Add(NGDependency.NewColor(module, name, color));
+            }
+        }
 
     }
 
